JPEG scans may be divided by restart markers, which exist so that a decoder can pick up again after damage. Our bit reader stops for good at the first one and hands out made-up 1 bits from there on, so everything behind it is out of reach, and the bit writer has no way to produce such a marker. Let the reader carry on behind the next restart marker, saying which one it was and how much data it passed over unread, and let the writer emit them. Reading and writing without restarts must stay as they are.

The reader treats every marker alike. When Fill meets a 0xFF whose second byte is not 0x00, it sets _stopped and leaves _pos in front of the marker. That is right for the end-of-image marker, but a restart marker is not an end. It sits between two stretches of the same scan, and more coded data follows it. At present nothing steps over it, and the comment in Fill says outright that the marker is never consumed.

For a recovery program this is a poor place to give up. Restart markers are the one spot in a scan where decoding can begin again without knowing what came before, so they limit how far damage spreads. YccPicture builds its reader from the scan start to the end of the data, so a photo with restart intervals probably decodes properly only up to the first marker and is filler after that. How its decoding loop reacts to RanOut still has to be checked.

Take the bytes A5 FF D0 3C FF D9. Today Bits(8) returns 165, and a second Bits(8) returns 255, which is pure padding, with RanOut true from then on. The 3C behind the marker can never be read. With the new method, the caller reads 165, calls NextRestart, gets 0 for the marker number and 0 for skipped, and the next Bits(8) returns 60 with RanOut still false.

I considered letting Fill walk through restart markers by itself. That would be less work for callers, but it would be wrong. The reader fetches ahead of what has been consumed, so it would glue the padding bits in front of the marker to the codes behind it, and the caller would never learn that an interval had ended. The decoder has to know, because its DC predictions start afresh there. An explicit call at the interval boundary keeps that decision with the caller and leaves ordinary reading alone.

The method also has to cope with an interval that was not used up. If a corrupt code makes the decoder give up early, good bytes of that interval are still waiting, some already held in _bits and some still in the array. NextRestart therefore searches forward from _pos rather than insisting that the marker comes next. A stuffed pair counts as one data byte, and repeated 0xFF fill bytes in front of a marker are stepped over without being counted.

What was passed over is worth reporting, since it tells a clean boundary from a forced one. The bits held that are real number _count minus _virtual; whole bytes of those go into the total, and anything under eight bits is taken as padding. For 12 34 56 FF D3 3C with only the first byte read, the answer is marker 3 with skipped equal to 2. The difference goes negative once made-up bits have been consumed, so it is clamped at zero.

Returning the marker number, and not just success or failure, matters for the same reason. The numbers run from 0 to 7 and wrap around, so a caller that expected 2 and gets 4 can work out that two intervals are probably missing and place the following blocks accordingly. I leave that comparison to the caller, because the reader has no notion of how many intervals a picture holds or how it wants to treat a gap.

If another marker or the end of the data comes first, the method returns -1 and changes nothing: none of the fields are touched until a restart marker has been found. This means damage that happens to look like some other marker also ends the search. I accept that, because jumping over arbitrary markers could carry the reader past the end-of-image marker and into whatever follows the picture, which is worse than stopping.

Success resets _bits, _count, _virtual and _stopped together. RanOut is computed from two of these, so it becomes false again, which is what a caller wants for the new interval. Its summary currently reads as if the state were permanent, so that wording has to change, and the new method's remarks warn that a caller interested in a truncated interval must ask before moving on. For readers that never call it, RanOut behaves as before.

The writer needs the counterpart, otherwise a scan that uses restarts could be read but not rebuilt. Finish already pads the last byte with 1 bits and then puts its marker straight into _out. WriteRestart needs exactly the same padding, so I move that step into a small private helper used by both. The bytes Finish produces stay the same. The helper still goes through Write, so a padded byte that comes out as 0xFF is stuffed like any other.

As an example, Write(5, 3) followed by Finish gives BF FF D9 today, and there is no call that would place a restart in between. With WriteRestart(0) after those three bits, then Write(1, 1) and Finish, the output is BF FF D0 FF 00 FF D9. The index is reduced to its low three bits, so a caller can pass a running interval count. Padding counts in BitLength but the marker does not; PhotoResync compares bit lengths, so the doc comment says so.

Tests should pin both byte sequences above, the skipped count for the half-read interval, a stuffed pair inside the passed-over data, fill bytes before the marker, and a call after RanOut has turned true. One more should check that a -1 result leaves the next Bits value unchanged, and a round trip through writer and reader over more than eight intervals would cover the wrap. Using this in the block decoding, including the reset of its predictions, is separate work; until then existing callers get what they get now.

@@ -4,6 +4,7 @@
 /// <remarks>
 /// Once it meets a marker (or the end of the segment) it keeps supplying 1 bits;
 /// <see cref="RanOut"/> tells the caller when such made-up bits have been consumed.
+/// A restart marker stops it like any other, but <see cref="NextRestart"/> can carry on behind it.
 /// </remarks>
 internal sealed class JpegBitReader(byte[] data, int start, int end)
 {
@@ -13,7 +14,7 @@
     private int _virtual;
     private bool _stopped;
 
-    /// <summary>True once the reader has handed out made-up bits.</summary>
+    /// <summary>True once the reader has handed out made-up bits since the start or the last restart.</summary>
     public bool RanOut => _count < _virtual;
 
     private void Fill()
@@ -37,7 +38,7 @@
             if (b == 0xFF)
             {
                 // Only 0xFF 0x00 is stuffed data; any other second byte is a marker, so the reader
-                // stops in front of it and the marker is never consumed.
+                // stops in front of it. Only NextRestart ever steps past one.
                 if (_pos + 1 >= end || data[_pos + 1] != 0x00) { _stopped = true; continue; }
                 _pos += 2;
             }
@@ -94,6 +95,49 @@
         _bits <<= n;
         _count -= n;
         return value;
+    }
+
+    /// <summary>
+    /// Move on to the data behind the next restart marker and return that marker's number (0 to 7).
+    /// </summary>
+    /// <param name="skipped">
+    /// Whole coded bytes passed over unread on the way; zero when the interval was used up.
+    /// </param>
+    /// <returns>-1 when the data ends or another marker comes first; the reader then stays as it was.</returns>
+    /// <remarks>
+    /// Clears <see cref="RanOut"/>, so a caller that wants to know whether the interval was cut
+    /// short has to ask before calling this.
+    /// </remarks>
+    public int NextRestart(out int skipped)
+    {
+        skipped = 0;
+
+        // Real bits still held are unread data too, but fewer than eight of them are only the
+        // padding in front of the marker. The difference is negative once made-up bits were used.
+        int passed = Math.Max(0, _count - _virtual) / 8;
+
+        int at = _pos;
+        while (at + 1 < end)
+        {
+            if (data[at] != 0xFF) { at++; passed++; continue; }
+
+            int code = data[at + 1];
+            // A stuffed pair is one byte of data.
+            if (code == 0x00) { at += 2; passed++; continue; }
+            // Any number of 0xFF fill bytes may precede a marker.
+            if (code == 0xFF) { at++; continue; }
+            // Any other marker ends the scan, so there is nothing to resume.
+            if (code is < 0xD0 or > 0xD7) return -1;
+
+            _pos = at + 2;
+            _bits = 0;
+            _count = 0;
+            _virtual = 0;
+            _stopped = false;
+            skipped = passed;
+            return code & 7;
+        }
+        return -1;
     }
 }
 
@@ -127,6 +171,26 @@
         _bits &= (1u << _count) - 1;
     }
 
+    /// <summary>
+    /// Pad the current byte with 1 bits and write a restart marker; further codes start a new interval.
+    /// </summary>
+    /// <param name="index">Running number of the marker; only its low three bits are used.</param>
+    /// <remarks>The padding counts towards <see cref="BitLength"/>, the marker does not.</remarks>
+    public void WriteRestart(int index)
+    {
+        PadByte();
+        // Straight to the stream, because the 0xFF of a marker must not be stuffed.
+        _out.WriteByte(0xFF);
+        _out.WriteByte((byte)(0xD0 | (index & 7)));
+    }
+
+    private void PadByte()
+    {
+        // Padding with 1 bits matches what the reader supplies at a marker, so decoders read the
+        // padding as filler. It goes through Write, so a byte that comes out as 0xFF is stuffed.
+        if (_count > 0) Write((1 << (8 - _count)) - 1, 8 - _count);
+    }
+
     /// <summary>Bits staged but not yet flushed.</summary>
     public int Pending => _count;
 
@@ -144,9 +208,7 @@
     /// <summary>Pad the final byte with 1 bits and close the data with the end-of-image marker.</summary>
     public byte[] Finish()
     {
-        // Padding with 1 bits matches what the reader supplies at the end, so decoders read the
-        // padding as filler.
-        if (_count > 0) Write((1 << (8 - _count)) - 1, 8 - _count);
+        PadByte();
         _out.WriteByte(0xFF);
         _out.WriteByte(0xD9);
         return _out.ToArray();
